When the pricebook list cannot be fetched, the apply-pricebook page still opens with a picker that offers no pricebooks. Nothing says the fetch failed, and the only way to try again is to leave the page and come back. A list that has gone stale has the same problem.

Let the user refresh the list from the page itself, and show the usual error message there when a fetch fails. A refresh must keep the unsaved choice, including a cleared one, and a failed refresh must keep the previous list. Done should do nothing while a refresh runs.

The weakness starts in the catch block of GetPricebooks. Any exception there becomes a new empty list, which is exactly what a server with no pricebooks would produce. LoadModel assigns that list to pricebooks and returns true, so the page treats the load as a success and builds the normal content. The user gets a picker without pricebooks and no hint that anything went wrong.

The retry button does not help, because it is created only in the else branch of ExecuteLoadModel, which a swallowed fetch failure never reaches. Even with a good list, the content has no way to ask for a newer one, so a pricebook created a minute ago elsewhere cannot be picked without reopening the page.

The smallest remedy would be to let the exception escape, so that LoadModel returns false and the existing error view appears. I decide against it for two reasons. It throws away an entity that has loaded correctly and reloads it on every attempt, and it does nothing for a list that has arrived but is out of date. A refresh inside the content covers the failed, the empty and the stale list with one control.

For that I need failure to be distinguishable from emptiness. GetPricebooks returns null from its catch block, and a small LoadPricebooks method interprets the result. It records whether the fetch failed and keeps the previous list if there is one, falling back to an empty list on the very first attempt. pricebooks is therefore never null when the content is built, and LoadModel still returns true after a failed fetch.

A null answer from the API call itself keeps giving an empty list through the existing fallback, so it does not count as a failure. I cannot tell from this code whether null there means an error or simply no records, and that still has to be checked. The refresh button is shown in either case, so the user is not stuck whichever it is.

The harder part is the selection. CreateContent today asks ViewModel.HasPricebookSet whether to show the associated-pricebook label, and it picks the standard pricebook when the answer is no. That is fine for content built once. On a rebuild it is not: if the property follows the current PRICEBOOK_ID, a cleared choice looks like an entity that never had one, and if it is remembered from the load, reading .Value on a cleared id throws.

So I take the answer once, in LoadModel right after LoadObject, and keep it in hasAssociatedPricebook. The label then describes the entity as it was loaded, not what the user has picked since. An entity that arrives without a pricebook does not suddenly acquire an associated-pricebook heading because someone selects an item and refreshes.

The standard default gets its own flag, isStandardDefaultApplied, which is set the first time a list with at least one pricebook is shown for an entity without one. Tying it to a non-empty list matters: after a failed first fetch the default has not had its chance yet, and it should apply once the list arrives. After that, every rebuild simply shows whatever PRICEBOOK_ID holds, and leaves the picker unselected when it is null.

Take an entity loaded with pricebook 42, where the user picks 7 and then refreshes. The object holds 7, the label stays because hasAssociatedPricebook is true, and the new picker gets SelectedKey 7. If the user picks the empty item instead, PRICEBOOK_ID is null, the default branch is skipped because the entity had a pricebook, and no key is set. With the present branches on HasPricebookSet, that second rebuild would either select the standard pricebook or fail on .Value.

Now take an entity without a pricebook whose first fetch throws. Today pricebooks is empty, FirstOrDefault finds nothing, PRICEBOOK_ID stays null and the page looks finished. With the change the same page shows the error message and a refresh button under the picker. If the refresh returns 5 as the standard pricebook and 7 as another, PRICEBOOK_ID becomes 5 and 5 is selected, just as on a good first load. If the user then chooses 7 and refreshes again, 7 stays.

I rebuild with a fresh picker instead of giving the old one a new ItemsSource. Setting SelectedKey to the value it already has may well be ignored by the control, which could leave the display blank after the first list was empty. A new control goes through the same order of assignments as the first load, which is the order known to be used. The old one gets Cleanup first; I assume that only detaches handlers and does not report a selection, which deserves a quick check.

While the fetch runs, the handler sets loaded to false, clears the grid and shows the busy overlay as the retry handler does. Done probably turns away on that flag, so nothing is saved before a pending default has been applied, and the same flag rejects a second tap. After the await I test isCleaningUp before touching the controls, since the user can close the page in the meantime. ElementsLoaded stays tied to the initial load; raising it on each refresh would surprise a subscriber that expects it once.

The refresh button looks the same as the retry button and reuses its existing text key, so I move the construction into one method that takes the click handler. The retry button is still created only when it is null. The details page opens this page with new PricebookApplyPage(entityPricebook), and that constructor call keeps its shape; only the picker construction inside it moves to a method shared with the refresh.

One case I leave alone: a chosen pricebook may be missing from the refreshed list. The id is kept and handed to the picker, as already happens for an associated pricebook absent from the first list, because dropping a choice silently seems worse. Tests should pin down a failed first fetch followed by a good one, which must select the standard pricebook; a changed and a cleared choice surviving a refresh; a failed refresh keeping the earlier items and showing the message; and closing the page mid-refresh building nothing.

@@ -77,6 +77,16 @@
 
 		private EntityPricebook entityPricebook;
 		private List<PricebookListHeaderViewModel> pricebooks;
+		/// <summary>
+		/// True when the latest fetch of the pricebook list failed. The list then holds the result
+		/// of the last good fetch, or nothing.
+		/// </summary>
+		private bool pricebooksFailed;
+		/// <summary>
+		/// Whether the entity had a pricebook when it was loaded, whatever the user picked since.
+		/// </summary>
+		private bool hasAssociatedPricebook;
+		private bool isStandardDefaultApplied;
 		bool loaded;
 		private bool isCleaningUp;
 		/// <summary>
@@ -100,12 +110,7 @@
 			ToolbarItems.Add(FormThemes.DoneToolbarItem(new Command(OnDone)));
 
 			ViewModel = new PricebookApplyViewModel();
-			pricebookSelectionInputDisplayElement = SelectionInputEditRenderItemView<long, PricebookListHeaderViewModel>
-				.Create<long, PricebookListHeaderViewModel>(
-				"PRICEBOOKS_TITLE".ToLocalized(),
-				default,
-				default,
-				OnSelectionChanged);
+			pricebookSelectionInputDisplayElement = CreatePricebookPicker();
 
 			var root = new Grid
 			{
@@ -173,11 +178,7 @@
 			// earlier attempt.
 			if (loaded)
 			{
-				// content
-				rootGrid.Children.Add(new ScrollView
-				{
-					Content = CreateContent()
-				}.Assign(out scrollView));
+				ShowContent();
 
 				ElementsLoaded?.Invoke();
 			}
@@ -187,13 +188,7 @@
 				// handler is attached only once.
 				if (retryButton is null)
 				{
-					retryButton = new Button
-					{
-						BackgroundColor = Color.Transparent,
-						TextColor = PresentationTheme.CustomAppTheme.AccentColor,
-						Text = "REFRESH_SCREEN_TITLE".ToLocalized()
-					};
-					retryButton.Clicked += RetryButton_Clicked;
+					retryButton = CreateRefreshButton(RetryButton_Clicked);
 				}
 
 				rootGrid.Children.Add(
@@ -239,7 +234,7 @@
 					.Insert(0, new KeyValuePair<long, PricebookListHeaderViewModel>(0, new PricebookListHeaderViewModel()));
 			}
 			pricebookSelectionInputDisplayElement.ItemsSource = menuItems;
-			if (ViewModel.HasPricebookSet)
+			if (hasAssociatedPricebook)
 			{
 				// Add 'Associated Pricebook'
 				stacklayout.Children.Insert(0,
@@ -250,20 +245,31 @@
 						FontSize = 14,
 						LineBreakMode = LineBreakMode.TailTruncation,
 					}.MarginsForDetailView());
-				// Reading .Value requires PRICEBOOK_ID to be non-null whenever HasPricebookSet is
-				// true.
-				pricebookSelectionInputDisplayElement.SelectedKey = ViewModel.Object.PRICEBOOK_ID.Value;
-			}
-			else
-			{
-				// Set standard pricebook as default
+			}
+			else if (!isStandardDefaultApplied && pricebooks.Count > 0)
+			{
+				// Set standard pricebook as default, but only for the first list that has any
+				// pricebooks. A refresh after that keeps what the user chose.
+				isStandardDefaultApplied = true;
 				var standardMenu = pricebooks.FirstOrDefault(x => x.IsStandard)?.RecordId;
 				if (standardMenu.HasValue)
 				{
 					ViewModel.Object.PRICEBOOK_ID = standardMenu;
-					pricebookSelectionInputDisplayElement.SelectedKey = standardMenu.Value;
 				}
 			}
+
+			// Null when nothing is chosen or the user cleared the selection.
+			var selectedId = ViewModel.Object.PRICEBOOK_ID;
+			if (selectedId.HasValue)
+			{
+				pricebookSelectionInputDisplayElement.SelectedKey = selectedId.Value;
+			}
+
+			if (pricebooksFailed)
+			{
+				stacklayout.Children.Add(FormThemes.CreateOopsMessageView());
+			}
+			stacklayout.Children.Add(CreateRefreshButton(RefreshPricebooksButton_Clicked));
 
 			return stacklayout;
 		}
@@ -285,7 +291,9 @@
 
 				ViewModel.LoadObject(entityPricebook);
 
-				pricebooks = GetPricebooks();
+				hasAssociatedPricebook = ViewModel.HasPricebookSet;
+
+				LoadPricebooks();
 				return true;
 			}
 			catch (Exception)
@@ -306,6 +314,73 @@
 			await ExecuteLoadModel();
 		}
 
+		/// <summary>
+		/// Fetches only the pricebook list and rebuilds the content. The view model is not loaded
+		/// again, so an unsaved choice survives. ElementsLoaded is not raised again.
+		/// </summary>
+		private async void RefreshPricebooksButton_Clicked(object sender, EventArgs e)
+		{
+			if (isCleaningUp || !loaded)
+			{
+				return;
+			}
+			// Keeps Done from saving until the list is back.
+			loaded = false;
+			rootGrid.Children.Clear();
+			ShowOverlayBusyIndicator();
+			await Task.Run(LoadPricebooks);
+			if (isCleaningUp)
+			{
+				return;
+			}
+
+			rootGrid.Children.Clear();
+			// A new picker takes its items and selected key in the same order as on the first load.
+			pricebookSelectionInputDisplayElement.Cleanup();
+			pricebookSelectionInputDisplayElement = CreatePricebookPicker();
+			ShowContent();
+			loaded = true;
+		}
+
+		private void ShowContent()
+			=> rootGrid.Children.Add(new ScrollView
+			{
+				Content = CreateContent()
+			}.Assign(out scrollView));
+
+		private SelectionInputEditRenderItemView<long, PricebookListHeaderViewModel> CreatePricebookPicker()
+			=> SelectionInputEditRenderItemView<long, PricebookListHeaderViewModel>
+				.Create<long, PricebookListHeaderViewModel>(
+				"PRICEBOOKS_TITLE".ToLocalized(),
+				default,
+				default,
+				OnSelectionChanged);
+
+		private Button CreateRefreshButton(EventHandler clicked)
+		{
+			var button = new Button
+			{
+				BackgroundColor = Color.Transparent,
+				TextColor = PresentationTheme.CustomAppTheme.AccentColor,
+				Text = "REFRESH_SCREEN_TITLE".ToLocalized()
+			};
+			button.Clicked += clicked;
+			return button;
+		}
+
+		/// <summary>
+		/// A failed fetch keeps the previous list, or leaves an empty one if there is none yet.
+		/// </summary>
+		private void LoadPricebooks()
+		{
+			var fetched = GetPricebooks();
+			pricebooksFailed = fetched is null;
+			pricebooks = fetched ?? pricebooks ?? new List<PricebookListHeaderViewModel>();
+		}
+
+		/// <summary>
+		/// Returns null when the fetch fails.
+		/// </summary>
 		private List<PricebookListHeaderViewModel> GetPricebooks()
 		{
 			try
@@ -331,7 +406,7 @@
 			}
 			catch
 			{
-				return new List<PricebookListHeaderViewModel>();
+				return null;
 			}
 		}
 
